The HTML document settings view repeats itself when it loads and saves. Opening a document decodes the stored bytes and fills the editor in two separate branches, and saving encodes the editor text separately for each kind of storage. The text encoding should be decided once for loading and once for saving, so the paths cannot drift apart. What is loaded, stored and shown must stay the same.

The constructor mixes two questions: where the bytes come from, and what to do with them. If private attachments are supported and Document.Data is null or empty, it exports the embedded attachment, checks the result for null, decodes it as UTF-8 and calls LoadText. Otherwise it checks Document.Data for null, decodes it as UTF-8 and calls LoadText. The null check, the decoding and the call are the same in both branches. Save has the mirror image, with Encoding.UTF8.GetBytes over the editor text written once per store. Someone changing the encoding has to find four spots, and missing one would make a document saved to one store read back wrongly.

I separate the choice of source from the use of the bytes. In the constructor, content starts as Document.Data and is replaced by the exported attachment under exactly the condition that stands there today. One null check and one decode then follow. In Save, the text is encoded once before the branch, and each branch only places the bytes. I keep the if and else in Save, because the two stores really differ: one sets EmbeddedDataInfo and clears Data, the other fills Data, and each records its own DocumentDataMode. Folding that into conditional expressions would test the same capability several times and read worse. A pair of encode and decode helpers would also work, but with one caller each they add names without removing anything more.

The null and empty cases need care. If attachments are supported, Data is empty and the export returns null, content becomes null and LoadText is not called, as now. If attachments are not supported and Data is an empty array, the present else-if still calls LoadText with an empty string. Checking the merged value only for null keeps that, whereas a null-or-empty check there would skip the call. Document.Data is now read once, before the capability check, instead of up to three times; it is probably a plain property, so that should make no difference.

Take a supported source with null Data and an attachment holding the bytes 0x68 0x69. Today the first branch decodes them and passes "hi" to LoadText; with the new lines content is first null, then those two bytes, and LoadText again gets "hi". For saving, take the editor text "é". Both present branches produce 0xC3 0xA9, and the single encoding gives the same two bytes, which go to EmbeddedDataInfo.Data when attachments are supported and to Document.Data when they are not.

A test should pin down both stores in both directions: inline data winning over the attachment when it is not empty, the attachment being used when inline data is null or empty, and a null export leaving the editor alone. For Save it should check that the embedded case ends with Data null and EmbeddedData as the mode, and the inline case with the bytes in Data and CustomData. The view builds its widgets in the constructor and asks a static ConnectionManager, so such a test probably needs some setup around it.

@@ -40,32 +40,31 @@
             this.markDownEditor = new MarkDownEditorView();
             this.boxMain.Add(this.markDownEditor);
 
+            byte[] content = this.documentConnection.Document.Data;
+
             // When private attachments are supported and inline Data is null or empty, the content
-            // is read from the attachment keyed by the connection ID; a null result leaves the
-            // editor empty.
-            if (ConnectionManager.DataSource.Attachment.IsPrivateAttachmentSupported && this.documentConnection.Document.Data.IsNullOrEmpty())
+            // is read from the attachment keyed by the connection ID instead.
+            if (ConnectionManager.DataSource.Attachment.IsPrivateAttachmentSupported && content.IsNullOrEmpty())
             {
-                byte[] file = AttachmentManager.ExportToBytesEmbeddedAttachment(this.documentConnection.ID.ToString(), PrivateAttachmentType.Html);
-                if (file != null)
-                {
-                    this.LoadText(Encoding.UTF8.GetString(file));
-                }
+                content = AttachmentManager.ExportToBytesEmbeddedAttachment(this.documentConnection.ID.ToString(), PrivateAttachmentType.Html);
             }
-            else if (this.documentConnection.Document.Data != null)
+
+            // Both stores are decoded as UTF-8, matching the encoding Save uses; null content
+            // leaves the editor empty.
+            if (content != null)
             {
-                // Inline bytes are decoded as UTF-8, matching the encoding Save uses.
-                this.LoadText(Encoding.UTF8.GetString(this.documentConnection.Document.Data));
+                this.LoadText(Encoding.UTF8.GetString(content));
             }
         }
 
         public override bool Save()
         {
+            // The same UTF-8 bytes are stored whichever store the data source calls for.
+            byte[] content = Encoding.UTF8.GetBytes(this.markDownEditor.Text);
+
             if (ConnectionManager.DataSource.Attachment.IsPrivateAttachmentSupported)
             {
-                this.documentConnection.EmbeddedDataInfo = new EmbeddedDataInfo()
-                {
-                    Data = Encoding.UTF8.GetBytes(this.markDownEditor.Text)
-                };
+                this.documentConnection.EmbeddedDataInfo = new EmbeddedDataInfo() { Data = content };
                 // Inline Data is cleared so the content lives only in the embedded data, and the
                 // mode records which store holds it.
                 this.documentConnection.Document.Data = null;
@@ -73,7 +72,7 @@
             }
             else
             {
-                this.documentConnection.Document.Data = Encoding.UTF8.GetBytes(this.markDownEditor.Text);
+                this.documentConnection.Document.Data = content;
                 this.documentConnection.Document.DocumentDataMode = DocumentDataMode.CustomData;
             }
             return true;
